When loading account histories breaks off partway, the collection is left holding whatever rows had been read up to that point. Loaded says false, yet the collection still has a count and can be enumerated, so a caller that handles the error can take a cut-off set for the real one, or go on working with it. A load should either give the full result or leave the collection empty, including when it ends with a message instead of an exception. The errors and messages callers get, and the order of rows in a successful load, should stay as they are.

The trouble starts in Fill. It walks the reader, creates one AccountHistory per row, lets that object read its columns through SetValues, and immediately hands it to this.Add. The collection therefore grows while the outcome is still open. If reader.Read or SetValues throws on a later row, every earlier row is already a member, and nothing in Fill takes it out again.

Load does not repair this. Its finally block looks after the reader only. The exception reaches the caller and Loaded stays false, but the collection is not empty. The same applies to the quieter exit just after this.Fill(reader): when messageNumber is not zero, Load returns with whatever Fill has added still in place. A caller that checks only Count, or catches the exception and carries on, sees a plausible but truncated history. Saving that collection afterwards would probably write those rows as if they were the whole set.

Take a procedure that returns three rows where SetValues throws on the third. Under the present lines the first two pass through this.Add, the third throws, and the caller ends up with an exception, Loaded false and two histories in the collection. With the change the first two sit in a local ArrayList when the third throws, so this.Add has not run at all and the collection holds none. If all three rows read cleanly, the three are added in reader order, exactly the sequence this.Add sees today.

I want the guarantee in two spots because Fill and Load can each be reached differently. Fill is protected and virtual, so a subclass may call it from a load routine of its own, and holding the histories aside until the reader is exhausted protects that path. Load, in turn, cannot rely on Fill being this version, since an override may still add row by row or leave a message after adding some. A check in Load's finally block covers an overriding Fill, the message exit, and the case where this.Add itself fails halfway through the second loop.

Clearing in Load alone would be shorter, and it would satisfy callers of Load. It would leave a direct call to Fill with the same half result, though, and in that situation Fill cannot simply empty the collection, because it may have held items before the call. Reading first and adding second avoids that question: when a row fails to read, what was there before is untouched.

In the finally block the condition is that Loaded is false and the count is above zero. An empty result or a refused filter leaves nothing to remove, so those outcomes are not touched. I clear through base.List, which concerns the items only; the message fields are not assigned there, so a caller still reads whatever message ended the load. The clearing comes before the reader is closed, so a failure while closing cannot leave the partial rows behind, and the existing close with its null check follows unchanged.

Error texts deserve some care. The location string goes into the wrapped exception, and after the first row it currently reads "Adding AccountHistory to collection." when the next Read fails. I keep that assignment inside the reading loop, ahead of the local add, so a failure on a later Read still carries the same text. The second loop runs with the same location, which also describes what it does. The cost is one temporary ArrayList of references, which is small beside the histories themselves.

A test should pin down that a failure on a later row leaves a count of zero, Loaded false and the exception still thrown. A subclass whose Fill adds two histories and then throws exercises the check in Load, and a variant that sets a message and returns covers the quiet exit, where the message must survive. For Fill itself, a history whose SetValues throws on the third row would do, provided the factory can be swapped in a test, which still has to be checked. Existing tests already load by account, customer dates and program, and they should behave as before.

@@ -307,6 +307,9 @@
 		/// Loads the collection of AccountHistories from the database using
 		/// the settings defined in Filter.
 		/// </summary>
+		/// <remarks>The collection holds either the complete result or nothing.
+		/// When the load ends with an exception or a message, any histories
+		/// added up to that point are removed and Loaded is false.</remarks>
 		public virtual void Load()
 		{
 			SqlAccessor accessor = null;
@@ -354,7 +357,8 @@
 				location = "Fill the collection from the reader.";
 				this.Fill(reader);
 				// Fill can leave a message on this collection. In that case the load stops before
-				// the empty check and Loaded stays false.
+				// the empty check and Loaded stays false. Any histories Fill added before it
+				// reported the message are removed in the finally block, and the message is kept.
 				if (this.messageNumber != 0)
 				{
 					return;
@@ -388,6 +392,14 @@
 			}
 			finally
 			{
+				// A load that did not complete must not leave a partial set behind. Fill can be
+				// overridden, so this is checked here whatever way the rows were added. Only the
+				// items are removed; the message fields are left for the caller to read.
+				if (!this.loaded && base.List.Count > 0)
+				{
+					base.List.Clear();
+				}
+
 				//Close the DataReader if it is still open
 				if (reader != null)
 				{
@@ -613,6 +625,9 @@
 		/// </summary>
 		/// <param name="reader">The SqlDataReader currently containing the
 		/// rows to use when filling this collection.</param>
+		/// <remarks>No history is added until every row has been read, so a row
+		/// that cannot be read leaves the collection as it was before the
+		/// call.</remarks>
 		protected virtual void Fill(System.Data.SqlClient.SqlDataReader reader)
 		{
 			String location = "";
@@ -622,7 +637,9 @@
 			{
 				location = "Filling AccountHistory objects.";
 				// Each row becomes a new factory-created history that reads its own columns from
-				// the reader. Rows are added in the order the procedure returns them.
+				// the reader. The histories are held aside until the reader is exhausted, so a
+				// failure on a later row does not leave the earlier ones in the collection.
+				ArrayList rows = new ArrayList();
 				while (reader.Read())
 				{
 					location = "Creating AccountHistory.";
@@ -630,7 +647,13 @@
 					location = "Setting values for new AccountHistory.";
 					hist.SetValues(reader);
 					location = "Adding AccountHistory to collection.";
-					this.Add(hist);
+					rows.Add(hist);
+				}
+
+				// Rows are added in the order the procedure returns them.
+				foreach (AccountHistory row in rows)
+				{
+					this.Add(row);
 				}
 			}
 			catch (VaultException vex)
